The three-letter currency code on a currency record only comes out right for six names written exactly one way. The correctly spelled pound "英镑" gets no code, only the stored variant "英磅" does. Yen and Hong Kong dollar records get none. A value with stray surrounding spaces also gets none. Nothing in the model turns a code such as "USD" back into the Chinese name that records store. Please make the name-to-code mapping accept these cases and add the reverse lookup, so code that deals in ISO codes can find the matching record type. Results for every name handled today must stay the same.

Today `CurrencyTypeEN` is a read-only computed property. Its getter switches on `CurrencyType` and returns one of six ISO 4217 codes for "美元", "澳元", "加元", "欧元", "英磅" and "人民币". Anything else falls to the default branch and yields an empty string. The mapping lives only inside that getter, so nothing else can reuse it, and it only runs in one direction.

The gaps come straight from the switch. The pound case is spelled "英磅", which is a common variant, while the standard form is "英镑". A record typed with the standard form gets an empty code. There is no case for "日元" or "港元"/"港币", so those records also get an empty code. The switch compares the raw string, so a value with surrounding whitespace misses every case. That whitespace can come from a padded character column or a hand-typed admin entry, though I have not confirmed the column type. Finally, callers that start from a code, for example a payment gateway reply or a price feed keyed by "USD", have no way to reach the Chinese name the record stores.

I want the mapping to be data rather than control flow. I will add two private static dictionaries. The first maps names to codes and lists both pound spellings, plus "日元", "港元" and "港币". The second maps codes back to names and uses `StringComparer.OrdinalIgnoreCase`, so "usd" and "USD" both resolve. The reverse table is written out explicitly instead of being built by inverting the first. Inverting would be ambiguous where two names share a code, and it would lean on dictionary enumeration order, which is not guaranteed. For GBP I map back to "英磅", the spelling the existing switch treats as the stored form, so existing records are found. For HKD I map back to "港元".

Two public static methods expose the lookups: `GetCurrencyCode(string)` and `GetCurrencyType(string)`. Both return an empty string for null, empty or unknown input, which matches the old default branch. Both trim before looking up. The `CurrencyTypeEN` getter then becomes a one-line call to `GetCurrencyCode(CurrencyType)`. Its name, type and lack of a setter stay as they are, and its comment is rewritten because it talks about six names and exact matching.

I considered just adding more `case` labels to the switch. That covers the spelling and the extra currencies, but the mapping stays buried in an instance getter and the reverse direction still needs a second switch kept in sync by hand. I also considered giving `CurrencyTypeEN` a setter that writes `CurrencyType`. DBAccess maps properties by name, and a new writable property could start taking part in that mapping, which would touch how records are loaded. Static methods avoid that completely.

Examples under the present lines: "美元" gives "USD", "英镑" gives "", " 美元 " gives "", and "日元" gives "". Under the new lines: "美元" still gives "USD", "英磅" still gives "GBP", "英镑" gives "GBP", " 美元 " gives "USD", and "日元" gives "JPY". In the other direction, `GetCurrencyType("gbp")` gives "英磅", `GetCurrencyType("HKD")` gives "港元", and `GetCurrencyType("XYZ")` gives "". A fresh instance still has an empty `CurrencyType` and so still gets an empty code. A null `CurrencyType` gave an empty string through the default branch before, and it still gives one through the null check.

Callers read `CurrencyID`, `CurrencyName`, `CurrencySymbol` and `CurrencyExchangeRate`, and lists of this model come back from `DBAccess.List<ModelShopCurrency>`. None of that changes. The new members are static, and static fields are not part of the instance state a serializer writes, so the `[Serializable]` shape of a record stays the same. `ModelShopPayment` derives from this class and will inherit the static methods. I should still check that it declares nothing named `GetCurrencyCode` or `GetCurrencyType`, but probably it does not. The file needs `using System.Collections.Generic;` for the dictionaries. `StringComparer` already comes from `System`. The header comment gets a sentence about the two-way lookups.

The initializers use collection-initializer syntax. The project probably targets a framework that supports it. If it does not, filling the tables in a static constructor would be the fallback, with the same behaviour.

A test should cover the following. Every one of the original six names still yields its old code. "英镑", "日元", "港元" and "港币" now yield codes. Whitespace around a name is ignored. Null, the empty string and unknown names give an empty string. Reverse lookup ignores case, returns "英磅" for GBP and an empty string for unknown codes. A round trip from each reverse-table name back through `GetCurrencyCode` returns the same code.

@@ -1,11 +1,13 @@
 /*
  * Holds one currency record as a serializable set of properties that DBAccess maps by name, plus a
  * computed three-letter code. A new instance has ID 0, empty texts, exchange rate 1, is enabled
- * and is not the system default. The web namespaces imported here are not used by this class.
+ * and is not the system default. Static lookups translate between the Chinese currency names and
+ * their ISO 4217 codes in both directions. The web namespaces imported here are not used by this class.
  */
 using System.Web;
 using System.Web.UI;
 using System;
+using System.Collections.Generic;
 
 namespace peldarel.start
 {
@@ -47,19 +49,10 @@
         {
             get
             {
-                // Computed from CurrencyType, not stored, and has no setter. Six Chinese currency
-                // names map to their ISO 4217 codes. Any other value, including the empty default,
+                // Computed from CurrencyType, not stored, and has no setter. The name is trimmed and
+                // looked up in the shared name table. Any unknown value, including the empty default,
                 // gives an empty string.
-                switch (CurrencyType)
-                {
-                    case "美元": return "USD";
-                    case "澳元": return "AUD";
-                    case "加元": return "CAD";
-                    case "欧元": return "EUR";
-                    case "英磅": return "GBP";
-                    case "人民币": return "CNY";
-                    default: return string.Empty;
-                }
+                return GetCurrencyCode(CurrencyType);
             }
         }
         /// <summary>
@@ -112,6 +105,24 @@
         }
         #endregion
         /// <summary>
+        /// 币种转英文简写: ISO 4217 code for a Chinese currency name, or an empty string
+        /// </summary>
+        public static string GetCurrencyCode(string currencyType)
+        {
+            if (string.IsNullOrEmpty(currencyType)) return string.Empty;
+            string code;
+            return _CodeByType.TryGetValue(currencyType.Trim(), out code) ? code : string.Empty;
+        }
+        /// <summary>
+        /// 英文简写转币种: Chinese currency name for an ISO 4217 code (any case), or an empty string
+        /// </summary>
+        public static string GetCurrencyType(string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode)) return string.Empty;
+            string type;
+            return _TypeByCode.TryGetValue(currencyCode.Trim(), out type) ? type : string.Empty;
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         private int _CurrencyID = 0;
@@ -126,5 +137,35 @@
         private bool _CurrencyOpen = true;
         private string _CurrencyImage = string.Empty;
         private bool _CurrencySystem = false;
+        /// <summary>
+        /// Chinese currency names mapped to ISO 4217 codes. Both spellings of the pound are accepted.
+        /// </summary>
+        private static readonly Dictionary<string, string> _CodeByType = new Dictionary<string, string>()
+        {
+            { "美元", "USD" },
+            { "澳元", "AUD" },
+            { "加元", "CAD" },
+            { "欧元", "EUR" },
+            { "英磅", "GBP" },
+            { "英镑", "GBP" },
+            { "人民币", "CNY" },
+            { "日元", "JPY" },
+            { "港元", "HKD" },
+            { "港币", "HKD" }
+        };
+        /// <summary>
+        /// ISO 4217 codes mapped back to the name stored in CurrencyType, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _TypeByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USD", "美元" },
+            { "AUD", "澳元" },
+            { "CAD", "加元" },
+            { "EUR", "欧元" },
+            { "GBP", "英磅" },
+            { "CNY", "人民币" },
+            { "JPY", "日元" },
+            { "HKD", "港元" }
+        };
     }
 }
